Scripts cannot get a full picture of how a .NET task ended. `wait` returns nothing, so a script must read more properties afterwards to learn whether the task succeeded. `result` gives nil for a failed task, for a canceled one, and for a task whose value really is nil. A void async method's task even hands back an opaque framework placeholder object instead of nil. Only the first exception is reachable, and the finer task states are folded into "running".

Scripts need to tell success, failure, cancellation and "no value at all" apart without guessing. They also need to see every error a task raised.

Today the metatable exposes five getters (`status`, `iscompleted`, `isfaulted`, `iscanceled`, `id`) and three functions (`wait`, `result`, `error`), plus `__tostring`. `wait` blocks, swallows the `AggregateException` and returns zero values. A script that writes `local ok = t:wait()` therefore always gets nil in `ok`, whatever happened. To find out whether the task succeeded, the script must read `status` or `isfaulted` and `iscanceled` afterwards.

`result` has a similar problem, and worse. After waiting, it pushes nil for a faulted or canceled task. Otherwise it calls `GetResult`, which looks up a property named "Result" on the runtime type through reflection and reads it. For a plain non-generic `Task` there is no such property, so `prop` is null and `PushObject(null)` is called. For a `Task<int>` from `Task.FromResult(42)` it reads 42, as intended.

The trouble is the task that comes from a C# `async Task` method with no return value. Its runtime type derives from `Task<VoidTaskResult>`. `GetProperty("Result")` finds that generic property, and the script receives a boxed `System.Threading.Tasks.VoidTaskResult` value. That is an internal struct with nothing useful on it. So an async method that "returns nothing" hands the script a non-nil opaque object, and a `Task.Run(() => {})` task hands it nil. The script cannot tell whether a nil from `result` means failure, cancellation, no result type, or a genuine null value.

The fix for that part is to make the "does this task carry a result" decision in one place. I add a `GetResultProperty` helper. It returns the reflected property, or null when there is none or when its property type's full name is `System.Threading.Tasks.VoidTaskResult`. `GetResult` then goes through it, so `result` on a finished void async task pushes nil like any other result-less task. I compare by full name rather than by `typeof` because the type is internal to the runtime and cannot be named from here. A name comparison is the only honest way to recognise it.

The same helper also backs a new `hasresult` getter. That getter answers the question `result` cannot: whether a nil result is "this task has no value" or "this task produced nil". `hasresult` does not wait and does not read the value, because it only inspects the type. So it is safe to read on a running task.

For `wait`, I make it return one boolean: true when `self.Status == TaskStatus.RanToCompletion`, false otherwise. After `Wait()` returns or throws, the task is in a final state, so false means faulted or canceled. The change only matters to scripts that capture the return value. Since today's return count is zero, any existing script that uses `t:wait()` as a statement keeps working. The exception is still swallowed, so faulted tasks still do not raise. The method now returns 1 instead of 0.

I also add `iscompletedsuccessfully`, which uses the same comparison. The existing `iscompleted` is true for faulted and canceled tasks too, which is exactly the trap the `Status` comment already warns about. Having the success check as a single getter avoids the three-way combination in scripts. I compare `Status` against `TaskStatus.RanToCompletion` instead of relying on `Task.IsCompletedSuccessfully`, because that property is not available on every framework target. The enum check means the same thing everywhere.

For the finer states, `status` stays exactly as it is. It is a documented, coarse four-way string ("canceled", "faulted", "completed", "running"), and scripts may compare against those words. Changing it would break them. Instead, a new `taskstatus` getter exposes `self.Status.ToString().ToLowerInvariant()`. That gives "created", "waitingforactivation", "waitingtorun", "running", "waitingforchildrentocomplete", "rantocompletion", "canceled" or "faulted". Scripts that need to distinguish a task that never started from one that is executing can use it. I name the C# method `TaskStatusName` rather than `TaskStatus`, so it does not shadow the enum type inside the class.

The coarse state string is currently computed twice: once in `Status` and once, inline and harder to read, inside `ToStringMeta`. I pull it into a private `GetState` helper. I move the existing comment about checking canceled and faulted before completed onto that helper, where the ordering now lives. Both callers then produce byte-for-byte the same strings as before. For example, a faulted task with id 7 still formats as "Task: 0x00000007 (faulted)".

For errors, `error` returns only `Flatten().InnerException`, the first of possibly many. A `Task.WhenAll` over three failing tasks carries three exceptions, and two of them are invisible to the script today. I add an `errors` function. Like `error`, it does not wait. It takes `self.Exception?.Flatten().InnerExceptions`, copies the collection into a plain `Exception[]` with `CopyTo`, and pushes that through `PushObject`. The array then goes through the same object path `error` already uses for a single exception. When `Task.Exception` is null, `errors` pushes nil, mirroring `error`. That covers a running task without faults, a successful one, and a canceled one, because the framework leaves `Exception` null on cancellation.

I push a fresh array rather than the `ReadOnlyCollection` itself, so the script gets an ordinary indexed .NET array. It does not get a wrapper type that may or may not have a registered metatable. I do not add a separate error-count getter, because the array's length already answers that.

The reflection import goes in as `using System.Reflection;` for `PropertyInfo`. The header comment at the top has to be rewritten. It currently says result gives nil "for those tasks", meaning only faulted and canceled ones, and lists only status properties, wait, result, error and tostring. Both become incomplete. The doc comment on `GetResult` moves to `GetResultProperty` and gains the void-async case.

Worked examples. `Task.FromResult(42)` currently gives no value from `wait`, 42 from `result`, and `status` "completed". Afterwards `wait` gives true, `result` still gives 42, `hasresult` is true, `iscompletedsuccessfully` is true, `taskstatus` is "rantocompletion", and `errors` is nil. A completed `async Task` method with no return value currently gives a boxed `VoidTaskResult` object from `result`. Afterwards it gives nil, and `hasresult` is false. A task faulted with two exceptions through `WhenAll` gives false from `wait`, nil from `result`, the first exception from `error` as before, and a two-element array from `errors`.

Tests should pin these down. `wait` must return true for a completed task and false for faulted and canceled ones. `result` must be nil on a void async task, with `hasresult` false. `hasresult` must be true on `Task.FromResult(0)`, even though that value is falsy in some languages. `errors` must return every inner exception of a `WhenAll` failure, in order, and nil for a canceled task. `status` and `__tostring` must keep their exact existing strings for all four coarse states. The lookup in `DotnetExtensions` that picks `TaskMetatable` for any `Task`-assignable type is untouched, so every task type keeps getting this metatable.

@@ -1,10 +1,13 @@
 /*
- * Exposes a .NET Task to scripts through status properties, wait, result, error and tostring. Wait
- * and result block on the task and swallow AggregateException, so a faulted or canceled task does
- * not raise in the script. Result then gives nil for those tasks, and error reports the first
- * flattened inner exception.
+ * Exposes a .NET Task to scripts through status properties, wait, result, error, errors and
+ * tostring. Wait and result block on the task and swallow AggregateException, so a faulted or
+ * canceled task does not raise in the script; wait gives true only when the task ran to completion.
+ * Result gives nil for faulted or canceled tasks and for tasks that carry no result, including
+ * those of void async methods; hasresult tells those apart from a task whose result is nil. Error
+ * reports the first flattened inner exception and errors reports all of them.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using YScript;
 
@@ -13,12 +16,20 @@
 	public class TaskMetatable : TypedMetatable<Task>
 	{
 		/// <summary>
-		/// Read through reflection so any Task&lt;T&gt; works; gives null when the runtime type has
-		/// no Result property.
+		/// Looked up through reflection so any Task&lt;T&gt; works; gives null when the runtime type
+		/// has no Result property or only carries the placeholder result of a void async method.
 		/// </summary>
+		private static PropertyInfo GetResultProperty(Task task)
+		{
+			var prop = task.GetType().GetProperty("Result");
+			if (prop == null || prop.PropertyType.FullName == "System.Threading.Tasks.VoidTaskResult")
+				return null;
+			return prop;
+		}
+
 		private static object GetResult(Task task)
 		{
-			var prop = task.GetType().GetProperty("Result");
+			var prop = GetResultProperty(task);
 			return prop?.GetValue(task);
 		}
 
@@ -27,18 +38,24 @@
 			return task.Exception?.Flatten().InnerException;
 		}
 
+		/// <summary>
+		/// Canceled and faulted are checked before completed, because IsCompleted is also true for
+		/// those states.
+		/// </summary>
+		private static string GetState(Task task)
+		{
+			return
+				task.IsCanceled ? "canceled" :
+				task.IsFaulted ? "faulted" :
+				task.IsCompleted ? "completed" :
+				"running";
+		}
+
 		[MetaProperty("status", MetaPropertyKind.Get)]
 		public int Status(IScript script)
 		{
 			var self = Self(script);
-			// Canceled and faulted are checked before completed, because IsCompleted is also true
-			// for those states.
-			string state =
-				self.IsCanceled ? "canceled" :
-				self.IsFaulted ? "faulted" :
-				self.IsCompleted ? "completed" :
-				"running";
-			script.PushString(state);
+			script.PushString(GetState(self));
 			return 1;
 		}
 
@@ -74,6 +91,30 @@
 			return 1;
 		}
 
+		[MetaProperty("iscompletedsuccessfully", MetaPropertyKind.Get)]
+		public int IsCompletedSuccessfully(IScript script)
+		{
+			var self = Self(script);
+			script.PushBool(self.Status == TaskStatus.RanToCompletion);
+			return 1;
+		}
+
+		[MetaProperty("taskstatus", MetaPropertyKind.Get)]
+		public int TaskStatusName(IScript script)
+		{
+			var self = Self(script);
+			script.PushString(self.Status.ToString().ToLowerInvariant());
+			return 1;
+		}
+
+		[MetaProperty("hasresult", MetaPropertyKind.Get)]
+		public int HasResult(IScript script)
+		{
+			var self = Self(script);
+			script.PushBool(GetResultProperty(self) != null);
+			return 1;
+		}
+
 		[MetaFunction("wait")]
 		public int Wait(IScript script)
 		{
@@ -83,7 +124,8 @@
 				self.Wait();
 			}
 			catch (AggregateException) { }
-			return 0;
+			script.PushBool(self.Status == TaskStatus.RanToCompletion);
+			return 1;
 		}
 
 		[MetaFunction("result")]
@@ -121,11 +163,31 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Like error, does not wait; gives every flattened inner exception, or null when the task
+		/// has no exception, which includes canceled tasks.
+		/// </summary>
+		[MetaFunction("errors")]
+		public int Errors(IScript script)
+		{
+			var self = Self(script);
+			var inner = self.Exception?.Flatten().InnerExceptions;
+			if (inner == null)
+			{
+				script.PushNil();
+				return 1;
+			}
+			var res = new Exception[inner.Count];
+			inner.CopyTo(res, 0);
+			script.PushObject(res);
+			return 1;
+		}
+
 		[MetaEvent("__tostring")]
 		public int ToStringMeta(IScript script)
 		{
 			var self = Self(script);
-			script.PushString(string.Format("Task: 0x{0:x8} ({1})", self.Id, self.IsCanceled ? "canceled" : self.IsFaulted ? "faulted" : self.IsCompleted ? "completed" : "running"));
+			script.PushString(string.Format("Task: 0x{0:x8} ({1})", self.Id, GetState(self)));
 			return 1;
 		}
 	}
